The PvP result card prints the remaining troops as a plain percentage that looks the same whether the player finishes nearly untouched or almost wiped out. We want a close fight to be recognisable at a glance. In both the cross and citadel results, the remaining troops figure should take a warning colour at 50% or less and a stronger danger colour at 20% or less, and keep its present look above that. Designers must be able to tune the limits and colours in the inspector. The printed text must stay as it is.

Both fill methods end their stats with the same statement: `UIRemainHp.text` receives `result.RemainHp + "%"`. Nothing next to it touches how the label looks, so the figure is always drawn in whatever colour the prefab gives it. With a `RemainHp` of 75 the card reads 75%, and with 12 it reads 12% in the same colour. The number is correct in both cases, but the player has to read it to learn that the second fight was nearly lost.

The card already knows all it needs at that point, so the colour choice belongs here and not in the code that opens the card. Win and lose panels for both modes create this card and call one of the two fill methods, so doing it in the callers would mean four copies of the same rule. I want one private helper that takes the percentage and sets the colour of `UIRemainHp`, called by `SetCrossInfo` and `SetCitadelInfo` straight after the text is written. The signatures of those methods stay as they are, so no caller has to change.

I leave the text statements alone instead of moving them into the helper. The helper takes a `double`, which accepts any of the usual integer or floating types without a cast, and I do not want that widening to influence how the value is printed. Concatenating `result.RemainHp` directly keeps the string exactly what it is today. `RemainHp` is probably a plain number, given the comment about 75 showing as 75%, but its declared type still has to be checked, because a string there would not compile against the helper.

The limits and colours become public fields with `Comment` attributes, like the other inspector fields of this class. Their initial values are 50 and 20, with an amber and a red. The existing prefab holds no saved values for these new fields, so Unity keeps the initialisers and the feature works without touching the asset. A designer can override them later, and setting both limits below zero effectively turns the tint off for any percentage that is not negative.

For the normal state I considered a third colour field, but that would impose my guess on a label whose look the prefab already defines. The helper instead remembers the label's own colour the first time it runs and goes back to it whenever the value is above both limits. Callers today fill a freshly created card once, so restoring rarely matters, yet a card that is filled twice must not stay red after a healthy result. I read the colour on first use and not in `Awake`, because `Awake` is delayed when the parent is inactive and could then pick up a colour that is already tinted.

Both comparisons are inclusive, and danger is tested before warning. A value of 20 satisfies both limits and has to end up red, so the order matters. If someone configures the danger limit above the warning limit, danger simply covers the warning range, which is a harmless outcome. A value of 0, which a defeat probably produces, is also red, and that seems the right reading for an army with nothing left.

With the default limits, a `RemainHp` of 75 still gives the text 75% in the prefab's colour, so nothing changes for that player. A `RemainHp` of 12 gives the text 12% as before, but the label now turns red. A value of 35 sits between the limits and turns amber. These results are identical in the cross and citadel modes, since both go through the same helper.

A test should pin the boundaries: 51 keeps the original colour, 50 and 21 are amber, 20 and 0 are red, each checked through both fill methods. It should also fill one card with 10 and then with 80 and expect the original colour back, and confirm that the label text is still the bare value followed by a percent sign. The existing campaign test reads `UIRound.text` from this card, and that field is written as before. How well the two default colours read against the card's background has to be judged in the editor.

@@ -35,6 +35,21 @@
         [Comment("剩餘兵力", CommentType.Info)]
         public Text UIRemainHp;
 
+        [Comment("剩餘兵力警告門檻(%)，小於等於此值時使用警告顏色", CommentType.Info)]
+        public float UIRemainHpWarnPercent = 50f;
+
+        [Comment("剩餘兵力警告顏色", CommentType.Info)]
+        public Color UIRemainHpWarnColor = new Color(1f, 0.75f, 0.2f);
+
+        [Comment("剩餘兵力危險門檻(%)，小於等於此值時使用危險顏色", CommentType.Info)]
+        public float UIRemainHpDangerPercent = 20f;
+
+        [Comment("剩餘兵力危險顏色", CommentType.Info)]
+        public Color UIRemainHpDangerColor = new Color(1f, 0.3f, 0.3f);
+
+        // The label's own colour from the prefab, remembered before the first tint.
+        private Color? _remainHpBaseColor;
+
         public void SetCrossInfo(object[] param)
         {
             RID191Result result = (RID191Result)param[0];
@@ -44,6 +59,7 @@
             UIRound.text = result.RoundNum.ToString();
             // RemainHp is printed as-is with a percent sign, so a value of 75 shows as 75%.
             UIRemainHp.text = result.RemainHp + "%";
+            ApplyRemainHpColor(result.RemainHp);
 
             UICrossPanel.SetActive(true);
             UICitadelPanel.SetActive(false);
@@ -57,9 +73,33 @@
             UIKillMonsterNum.text = result.KillMonsterNum.ToString();
             UIRound.text = result.RoundNum.ToString();
             UIRemainHp.text = result.RemainHp + "%";
+            ApplyRemainHpColor(result.RemainHp);
 
             UICrossPanel.SetActive(false);
             UICitadelPanel.SetActive(true);
+        }
+
+        // Tints the remaining troops figure. Danger is tested first, so it wins when both limits apply.
+        private void ApplyRemainHpColor(double percent)
+        {
+            if (!_remainHpBaseColor.HasValue)
+            {
+                _remainHpBaseColor = UIRemainHp.color;
+            }
+
+            if (percent <= UIRemainHpDangerPercent)
+            {
+                UIRemainHp.color = UIRemainHpDangerColor;
+            }
+            else if (percent <= UIRemainHpWarnPercent)
+            {
+                UIRemainHp.color = UIRemainHpWarnColor;
+            }
+            else
+            {
+                // Restore the prefab colour in case this card was tinted by an earlier result.
+                UIRemainHp.color = _remainHpBaseColor.Value;
+            }
         }
 
         public static BVPVPResultMsg Create(GameObject parent)
